RegistryPersistence can only store int, bool, enum and string fields, so a settings class with a long, a uint, a double or a string array throws as soon as it is saved. Enums are only half covered: one backed by byte or another non-int type fails with a cast error. Settings classes should be able to use any integer width, any enum, double and string[] and get the same values back on load, with defaults still removed rather than written. Values already in users' registries must keep loading, and existing fields must keep their present stored form.

The set of field types this class can persist is decided by two chains of type tests, one in LoadFromRegistry and one in SaveToRegistry. Outside nested objects, both know int, enum, bool and string, and everything else ends in an exception. A settings class that gains a long timeout or a double scale factor therefore breaks its whole save, because the throw happens in the middle of the field loop, after earlier fields have already been written.

The enum case is worse, because it looks supported. Saving does (int)f.GetValue(obj), and unboxing a boxed enum to int only works when the enum is backed by int. For an enum declared as byte it raises InvalidCastException, and the comment there admits the assumption. Loading has the mirror problem: it hands an int to f.SetValue, and reflection does not narrow an int into a byte-backed enum field, so that is an ArgumentException.

I want the integer family treated as one thing instead of growing a branch per width. Type.GetTypeCode already returns the code of the underlying type when given an enum, and the codes from SByte to UInt64 are consecutive, with Boolean and Char below them and Single above. One range test therefore answers for every integer and every enum. Separate else-if branches for eight widths, each in both directions, would be long and would still leave enums as a special case.

The stored form needs care. RegistryKey.SetValue without a kind writes an int as a DWORD, but it writes a long as a string. A long saved the obvious way would come back as text and be ignored by a type check. So I pass the kind explicitly: QWORD for 64-bit values and DWORD for everything narrower. For int fields and int-backed enums that is the kind they get now, so existing registry data is untouched.

Unsigned values have to survive a signed container. I keep the bits rather than the numeric value. Take a uint field holding 4000000000: today saving it reaches the "Cannot save field" exception. Under the new code it is reinterpreted as the int -294967296, stored as a DWORD, and turned back into 4000000000 on load through the opposite unchecked cast. Registry editors show the DWORD as unsigned, so a person looking at it sees the expected number too. The same approach serves ulong inside a QWORD.

Narrow types raise a different question, since a DWORD can hold numbers that a byte cannot. For a byte-backed enum with value 200, saving now writes DWORD 200 and loading gives 200 back, where today the save fails with the cast error. If someone has put 300 there by hand, Convert.ChangeType overflows, and I treat that as an unusable value and keep the field's current one. That matches how a value of the wrong stored type is already ignored.

I keep the type match strict in both directions: a 64-bit field wants a QWORD and a narrower one wants a DWORD. Accepting a DWORD for a long field would be friendly to a field that was once an int and is later widened, but it opens the question of whether to sign-extend, which has different answers for long and ulong. Ignoring the mismatch is the present rule for int and enum fields, and I prefer to extend it than to guess.

On the loading side, the enum test currently sets the field and then falls into the nested-object block, which lists IsEnum as a reason to recurse into a subkey. That round trip achieves nothing useful, since saving takes enums in its first branch and never creates a subkey for them. Once integers and enums are handled first and the loop continues, the IsEnum test in that condition can never be true, so I drop it. The same test in the saving condition is already unreachable, and it goes as well so that the two conditions stay alike.

Doubles have no registry kind of their own. I considered storing the bits in a QWORD, but settings are something people inspect and sometimes adjust, so text is the better fit. It must be culture-invariant, otherwise a value saved under a locale with a decimal comma could be misread under another. I use the G17 format because seventeen significant digits are enough to restore any double exactly. The price is that 0.1 appears as 0.10000000000000001, while 1.5 stays 1.5. Text that does not parse leaves the field alone.

String arrays map naturally to a multi-string value. The comparison with the default has to look at the elements, since the array in the settings object and the one in the defaults object are normally different instances; a reference comparison would write the value every time. A null array follows the rule for a null string and deletes the value. An empty array is different: if the default is not empty, the user has cleared the list, and that must be stored or the default entries would return on the next load.

Comparing integers with their defaults changes form, too. Instead of unboxing both sides to int, I compare the boxed values with Equals, which is true when type and value match. Both objects are read through the same FieldInfo, so the types agree. An int of 3 with a default of 3 still deletes the value, and an int of 4 still writes DWORD 4. For doubles I also use Equals, so a NaN default matches a NaN value, which == would deny.

The public signatures do not move. CppLanguageServiceObject calls LoadFromRegistry with its settings object, a key and an assembly, and that call compiles and behaves as before for the types it can hold today. What callers can notice is that fields which used to throw now persist. Types outside the extended set, such as decimal or DateTime, still end in the same exceptions with the same texts. The descriptive comment at the top lists the supported types, so it has to grow along with the code.

One limit I accept is that a null inside a string array is not representable in a multi-string value, and SetValue rejects it with an ArgumentException. Dropping such an entry silently would change the user's list, so I leave the failure visible.

A test should use a scratch key and a class with one field of each new kind, save it, load it into a fresh instance and compare. It should cover uint and ulong at their maximum, a negative sbyte, enums backed by byte and by long, a double such as 0.1 under a comma-decimal culture, and an empty array against a non-empty default. It should also check the value kinds, in particular that int and int-backed enums are still DWORDs, that a field equal to its default leaves no value behind, and that DWORD 300 leaves a byte field unchanged.

@@ -1,11 +1,14 @@
 /*
- * Copies an object's public fields to and from a registry key by reflection. Int, bool, enum and
- * string fields map to values named after the field, with bools stored as 0 or 1. Fields whose
+ * Copies an object's public fields to and from a registry key by reflection. Integer, enum, bool,
+ * double, string and string array fields map to values named after the field. 64-bit integers and
+ * enums are stored as QWORDs and narrower ones as DWORDs, bools as 0 or 1, doubles as
+ * culture-invariant text and string arrays as multi-string values. Fields whose
  * types come from the object's, the declaring type's or the given assembly, or that carry ClassTag
  * or ClassLabel, recurse into a subkey of the same name. Saving deletes values equal to the
  * defaults, and an unsupported field type throws when met.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 public static class RegistryPersistence
@@ -23,12 +26,14 @@
                 continue;
 
             Type fieldType = f.FieldType;
-            // Enums must be stored as DWORD ints; a value of any other stored type is ignored.
-            if (fieldType.IsEnum)
-            {
-                object v = key.GetValue(f.Name);
-                if (v is int)
-                    f.SetValue(obj, (int)v);
+            // Integers and enums must be stored as a QWORD if they are 64 bits wide and as a DWORD
+            // otherwise; an absent value, or one of any other stored type, is ignored.
+            if (IsIntegerType(fieldType))
+            {
+                object v = IntegerFromRegistry(key.GetValue(f.Name), fieldType);
+                if (v != null)
+                    f.SetValue(obj, v);
+                continue;
             }
 
             if (fieldType.IsClass || fieldType.IsValueType) //Other class containing registry fields - handle recursively
@@ -36,7 +41,7 @@
                 // The current field value is loaded in place from the subkey, then written back.
                 // Writing it back matters for structs, because GetValue returns a boxed copy.
                 if (fieldType.Assembly == obj.GetType().Assembly || fieldType.Assembly == f.DeclaringType.Assembly || fieldType.Assembly == currentAssembly ||
-                    fieldType.IsEnum || HasExcludedAttribute(fieldType))
+                    HasExcludedAttribute(fieldType))
                 {
                     object subkey = f.GetValue(obj);
                     if (subkey != null)
@@ -47,17 +52,12 @@
                 }
             }
 
-            // An absent value keeps the field's current value. Int and bool fields need a DWORD,
-            // and bool treats any nonzero value as true.
+            // An absent value keeps the field's current value. Bool fields need a DWORD and treat
+            // any nonzero value as true.
             object rawData = key.GetValue(f.Name);
             if (rawData != null)
             {
-                if (fieldType == typeof(int))
-                {
-                    if (rawData is int)
-                        f.SetValue(obj, (int)rawData);
-                }
-                else if (fieldType == typeof(bool))
+                if (fieldType == typeof(bool))
                 {
                     if (rawData is int)
                         f.SetValue(obj, ((int)rawData)!=0);
@@ -66,6 +66,17 @@
                 {
                     f.SetValue(obj, rawData.ToString());
                 }
+                else if (fieldType == typeof(double))
+                {
+                    double val;
+                    if (double.TryParse(rawData as string, NumberStyles.Float, CultureInfo.InvariantCulture, out val))
+                        f.SetValue(obj, val);
+                }
+                else if (fieldType == typeof(string[]))
+                {
+                    if (rawData is string[])
+                        f.SetValue(obj, rawData);
+                }
                 else throw new Exception(string.Format("Cannot load field {0} of unsupported type {1}", f.Name, f.DeclaringType));
             }
         }
@@ -84,21 +95,26 @@
         foreach (var f in obj.GetType().GetFields())
         {
             Type fieldType = f.FieldType;
-            if (fieldType.IsEnum || fieldType == typeof(int))
-            {
-                // Unboxing assumes an int-backed enum. For example, a value of 3 with a default of
-                // 3 deletes the value, so a later load keeps the field's initialized value.
-                int val = (int)f.GetValue(obj);
-                if (defaultsObject != null && (int)f.GetValue(defaultsObject) == val)
+            if (IsIntegerType(fieldType))
+            {
+                // For example, a value of 3 with a default of 3 deletes the value, so a later load
+                // keeps the field's initialized value.
+                object val = f.GetValue(obj);
+                if (defaultsObject != null && val.Equals(f.GetValue(defaultsObject)))
                     key.DeleteValue(f.Name, false);
-                else key.SetValue(f.Name, val);
+                else
+                {
+                    // The kind is explicit because SetValue would otherwise store a long as text.
+                    object rawData = IntegerToRegistry(val);
+                    key.SetValue(f.Name, rawData, rawData is long ? Microsoft.Win32.RegistryValueKind.QWord : Microsoft.Win32.RegistryValueKind.DWord);
+                }
             }
             else
             {
                 if (fieldType.IsClass || fieldType.IsValueType) //Other class containing registry fields - handle recursively
                 {
                     if (fieldType.Assembly == obj.GetType().Assembly || fieldType.Assembly == f.DeclaringType.Assembly || fieldType.Assembly == currentAssembly ||
-                        fieldType.IsEnum || HasExcludedAttribute(fieldType))
+                        HasExcludedAttribute(fieldType))
                     {
                         object subObj = f.GetValue(obj);
                         if (subObj == null)
@@ -131,6 +147,15 @@
                         key.DeleteValue(f.Name, false);
                     else key.SetValue(f.Name, val ? 1 : 0);
                 }
+                else if (fieldType == typeof(double))
+                {
+                    // Equals, unlike ==, lets a NaN match a NaN default. Seventeen digits are
+                    // enough to restore any double exactly.
+                    double val = (double)f.GetValue(obj);
+                    if (defaultsObject != null && val.Equals((double)f.GetValue(defaultsObject)))
+                        key.DeleteValue(f.Name, false);
+                    else key.SetValue(f.Name, val.ToString("G17", CultureInfo.InvariantCulture));
+                }
                 else if (fieldType == typeof(string))
                 {
                     string val = (string)f.GetValue(obj);
@@ -140,6 +165,16 @@
                         key.DeleteValue(f.Name, false);
                     else key.SetValue(f.Name, val);
                 }
+                else if (fieldType == typeof(string[]))
+                {
+                    // A null array is deleted like a null string. An empty one is stored, so that
+                    // it can override a default that has entries.
+                    string[] val = (string[])f.GetValue(obj);
+                    string[] defaultVal = defaultsObject == null ? null : (string[])f.GetValue(defaultsObject);
+                    if (val == null || (defaultVal != null && defaultVal.SequenceEqual(val)))
+                        key.DeleteValue(f.Name, false);
+                    else key.SetValue(f.Name, val, Microsoft.Win32.RegistryValueKind.MultiString);
+                }
                 else throw new Exception(string.Format("Cannot save field {0} of unsupported type {1}", f.Name, f.DeclaringType));
             }
         }
@@ -153,4 +188,64 @@
     {
         return fieldType.GetCustomAttributes(false).Any(a => a is ClassTagAttribute || a is ClassLabelAttribute);
     }
+
+    /// <summary>
+    /// True for every integer type from sbyte to ulong, and for enums, whose type code is that of
+    /// their underlying type.
+    /// </summary>
+    private static bool IsIntegerType(Type type)
+    {
+        TypeCode code = Type.GetTypeCode(type);
+        return code >= TypeCode.SByte && code <= TypeCode.UInt64;
+    }
+
+    /// <summary>
+    /// Returns a long for 64-bit values and an int for all others. Unsigned values keep their bits,
+    /// so large ones come out negative.
+    /// </summary>
+    private static object IntegerToRegistry(object value)
+    {
+        switch (Type.GetTypeCode(value.GetType()))
+        {
+            case TypeCode.Int64:
+                return Convert.ToInt64(value);
+            case TypeCode.UInt64:
+                return unchecked((long)Convert.ToUInt64(value));
+            case TypeCode.UInt32:
+                return unchecked((int)Convert.ToUInt32(value));
+            default:
+                return Convert.ToInt32(value);
+        }
+    }
+
+    /// <summary>
+    /// Reverses IntegerToRegistry. Returns null if the stored type does not match the width of the
+    /// field, or if the number does not fit into it.
+    /// </summary>
+    private static object IntegerFromRegistry(object rawData, Type type)
+    {
+        TypeCode code = Type.GetTypeCode(type);
+        bool isWide = code == TypeCode.Int64 || code == TypeCode.UInt64;
+        if (isWide ? !(rawData is long) : !(rawData is int))
+            return null;
+
+        object val;
+        if (code == TypeCode.UInt64)
+            val = unchecked((ulong)(long)rawData);
+        else if (code == TypeCode.UInt32)
+            val = unchecked((uint)(int)rawData);
+        else
+        {
+            try
+            {
+                val = Convert.ChangeType(rawData, code);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        return type.IsEnum ? Enum.ToObject(type, val) : val;
+    }
 }
